When the consume panel is set up, the rule that picks the text for the current point kind is spelled out separately for every text. The attention text is also written once and then overwritten when there is no multiplier to choose. That makes it easy to get a text wrong when changing the panel. State each rule once, with every displayed text, icon and layout staying as it is.

SetType picks its texts by adding the ordinal of the point kind to a base MessageID. That arithmetic, with its cast to int and its cast back, is written out four times: for the point suffix, the rate suffix, the attention text and the single-choice attention text. The comment explaining that each ID group must list its entries in Type order sits on the first of them only. Someone adding another text has to copy the double cast and may never notice the ordering rule.

The attention text has a second awkwardness. It is first set from NextNumberConsumeAttentionCP regardless of the rates, and then, when rates is null or has at most one entry, it is set again from NextNumberConsumeSingleAttentionCP. The first value is wrong for that case and survives only until the branch further down. Take Type.Point with a single rate of 1: the present lines look up NextNumberConsumeAttentionCP + 1, assign it, then look up NextNumberConsumeSingleAttentionCP + 1 and assign that over it. With the new lines only the second lookup happens, and the panel ends with the same text. For Type.CP with rates 1 and 3, both versions use NextNumberConsumeAttentionCP + 0 and go on to addChoices.

I put the offset into one small private method that takes the CP entry of a group and returns the ID for the current kind. It returns a MessageID and not the finished string because GetMessage is called both with and without itemName; wrapping the lookup itself would need two variants or a guess about how it treats an argument that is not needed. The method reads ConsumeType, which SetType assigns before anything else, so the offset always belongs to the type just passed in. The ordering comment moves to that method, where it covers all the groups.

The test on the rates becomes a local, isSingle, computed before the attention text is chosen and used again for the early return. The condition is unchanged, so a null array, an empty array and a one-element array all still take the single-choice path, with its title and SingleHeight. The rate suffix is still stored before addChoices runs. With num gone, the icon name takes the ordinal straight from type, so Point still asks for "nnlive_icon_01.png". SetType keeps its signature, and the live gauge code that compares ConsumeType with Type.Point reads the same value as today.

The only difference is one lookup fewer in the single-choice case, which probably has no visible effect, since GetMessage is presumably a plain read. A test should pin the attention text for both kinds with null, empty, one-element and two-element rates, checking that only the last takes the NextNumberConsumeAttentionCP group. It should also check the point suffix for CP and Point, since a mistake in the shared offset would now show up in every text at once.

@@ -20,19 +20,20 @@
 	public void SetType(CpConsumeSelect.Type type, string itemName, long[] rates)
 	{
 		ConsumeType = type;
-		int num = (int)type;
-		// Adding the ordinal picks the entry for this type: CP adds 0 and Point adds 1. Each of
-		// these ID groups must therefore list its entries in Type order.
-		string message = MessageManager.GetMessage((MessageID)((int)MessageID.NextNumberPointSuffixCP + num));
+		string message = MessageManager.GetMessage(getTypeMessageID(MessageID.NextNumberPointSuffixCP));
 		// This is stored rather than shown because addChoices appends it to every toggle label, so
 		// it must be set before addChoices runs.
-		rateSuffix = MessageManager.GetMessage((MessageID)((int)MessageID.NextNumberRateSuffixCP + num));
-		attention.text = MessageManager.GetMessage((MessageID)((int)MessageID.NextNumberConsumeAttentionCP + num), itemName);
+		rateSuffix = MessageManager.GetMessage(getTypeMessageID(MessageID.NextNumberRateSuffixCP));
+		// A null or empty array or a single rate leaves nothing to choose, so the panel takes the
+		// single-choice attention text and layout.
+		bool isSingle = rates == null || rates.Length <= 1;
+		MessageID attentionID = isSingle ? MessageID.NextNumberConsumeSingleAttentionCP : MessageID.NextNumberConsumeAttentionCP;
+		attention.text = MessageManager.GetMessage(getTypeMessageID(attentionID), itemName);
 		totalPointSuffix.text = message;
 		consumePointSuffix.text = message;
 		// The icon name comes from the ordinal, so Point (1) loads "nnlive_icon_01.png". The
 		// texture arrives in a callback and is used for both icons.
-		ResourceManager.Instance.LoadTexture("nnlive_icon_0" + num + ".png", delegate(Texture2D tex)
+		ResourceManager.Instance.LoadTexture("nnlive_icon_0" + (int)type + ".png", delegate(Texture2D tex)
 		{
 			totalPointIcon.texture = tex;
 			totalPointIcon.SetNativeSize();
@@ -40,11 +41,9 @@
 			consumePointIcon.texture = tex;
 			consumePointIcon.SetNativeSize();
 		});
-		// A null array or a single rate shows no toggles. The single-choice attention text
-		// replaces the one set above, and the return skips addChoices.
-		if (rates == null || rates.Length <= 1)
+		// The single-choice layout shows no toggles, so the return skips addChoices.
+		if (isSingle)
 		{
-			attention.text = MessageManager.GetMessage((MessageID)((int)MessageID.NextNumberConsumeSingleAttentionCP + num), itemName);
 			title.text = MessageManager.GetMessage(MessageID.ButtonLabelConfirm);
 			GetComponent<RectTransform>().SetSizeDeltaY(SingleHeight);
 			return;
@@ -79,6 +78,15 @@
 	public void UpdatePoint(long currentPoint)
 	{
 		totalPoint.text = currentPoint.ToString();
+	}
+
+	/// <summary>
+	/// Returns the entry for the current ConsumeType in the ID group that starts at cpMessageID.
+	/// CP adds 0 and Point adds 1, so each group must list its entries in Type order.
+	/// </summary>
+	private MessageID getTypeMessageID(MessageID cpMessageID)
+	{
+		return (MessageID)((int)cpMessageID + (int)ConsumeType);
 	}
 
 	private void addChoices(long[] rates)
